When the station type of a meter changes, the telemechanics settings page only half updates. The main settings follow the change, but the group and journal poll interval lists are swapped without the view being told, so a block can become visible while still showing the old, emptied list. Edits to poll intervals also never reach the service page, although main settings edits do.

All three lists should behave alike: shown fresh after every station type change, with their edits forwarded and nothing left attached to replaced lists. The station type change itself must still be forwarded. Rows, captions and order stay as they are.

The page exposes three lists, and one method fills them all. It builds new lists into locals, then puts each in place of the old one. The three replacements look alike but are not equal, and that inequality is the whole problem.

The main list gets a PropertyChanged subscription as soon as it is in place, and that handler calls OnPropertiesChanged, which forwards to the service. The group and journal lists get no such subscription. The header comment says that edits in these lists are forwarded, so the stated intent covers all three while the code covers one. An operator who changes only a poll interval therefore gives the service no signal from this page.

The second gap is in the notifications. After the swap, only the two visibility flags are raised, and the station type handler then raises "Properties" by name. Nothing raises GroupPollIntervalProperties or JournalPollIntervalProperties. Take a meter that goes from another station type to ASDU and whose IED exposes Common, Group1 and Group3. Today IsGroupPollIntervalPropertiesVisible is announced and reads true, but a view bound to the list itself probably still holds the earlier instance, which has no rows. With the new lines the list is announced before its flag, so the same view picks up the instance with three rows.

The third gap is quieter. The old main list is cleared and dropped, yet the handler is never taken off it. Dispose detaches only from the list that is current at that moment, so after two station type changes two abandoned lists still point at the page. Extending the subscription to the other lists without fixing this would triple the leftovers, so I want replacement and detachment to be one step.

I therefore put the exchange in a single helper, ReplaceList. It detaches the handler from the current list, clears that list, attaches the handler to the next one and returns it. All three properties go through it, which makes it hard for one of them to fall behind again. DetachList is separate because Dispose needs the same detachment without clearing anything. It accepts null, since on the first build there is no earlier list to leave.

Detaching the old main list earlier has one consequence I must not miss. The station type row itself lives in that list. Today its own change probably travels through the old list's handler even while the list is being replaced, because that handler stays attached. Once the list is detached first, that route is gone. So the station type handler calls OnPropertiesChanged directly after the rebuild, in the place where it used to raise "Properties". The service still hears about the change, and no longer by way of a list that is already discarded.

Raising "Properties" moves into NewListProperties, next to the other two lists. I could have added two more raises by name in the station type handler, but then the rule that a swapped list is announced would still be split over two methods. I raise everything only after all three lists are in place, so a listener that reacts to the first notification and reads the other lists finds no mixture of old and new. During the first build these notifications are harmless: the telemechanics device page simply constructs this view model with an agent, and nothing can be bound to it before the constructor returns.

To make the swap readable I also split the building. The present method buries thirty-three nearly identical null checks for the intervals in the middle of the main settings rows. The main rows stay where they are and in the same order, now inside BuildMainProperties, which returns its list. The group and journal rows each get a builder. NewListProperties is then short: build three, replace three, announce, and go on to the ratio handlers, which keep their existing code and their comment.

In the two builders I use an array of the sixteen interval properties and a loop. A helper taking one property would be the obvious alternative, but it would have to name the parameter type that the row view model accepts, and these lines never state it. An implicitly typed array keeps the static type that each property already has, so the row constructor receives just what it receives today. It does require the sixteen properties of one family to share a type, which their use here strongly suggests. Common stays outside the array because it has its own caption and stands first.

The captions Group1 to Group16 serve both lists, so they come from one method. I return them from a method and do not hold them in a static field because today the resources are read on every build, and a field would freeze the language that was active when the class was first used.

The conditions need care. The interval rows sit inside two nested checks: the device has IU_Input or IU_Common, and it supports IU with a station type that reads as ASDU. Since the poll builders now stand outside that nesting, they must repeat both checks. I name them HasStationRows and IsAsduStation and use the same two in the main builder, so the lists cannot come to disagree about when they apply. IsAsduStation keeps the Get call with ASDU as its argument exactly as it stands. If either check fails, the builder returns an empty list before it touches device.IED, just as today's nesting avoids it.

For the rows themselves the result should be identical. With Common, Group1 and Group3 present and the other groups null, the present code adds three rows in the order Common, Group1, Group3. In the new code Common is added first, then index 0 gives Group1, index 1 is null and skipped, and index 2 gives Group3. Both the intervals and the captions have sixteen entries in the same order, so a skipped entry never shifts a caption. The journal list works the same way without the Common row.

What a caller would notice is limited: the service gets a notification for poll interval edits, the page raises PropertyChanged for the two poll lists, and replaced lists stop notifying. How many notifications a station type change produced before depends on what clearing a list raises, which still has to be checked. Afterwards the explicit call guarantees at least one. It is also worth checking that PropertyListViewModel raises PropertyChanged only for real edits, since the poll lists now rely on that just as the main list already does.

A test should pin down four things. Changing the station type to ASDU raises PropertyChanged for Properties, GroupPollIntervalProperties and JournalPollIntervalProperties, and each getter already returns the new list at that time. Editing a group interval and a journal interval each reaches the service. A list kept from before the change no longer causes forwarding when it raises its event, and the same holds for all three current lists after Dispose. Finally, an IED with gaps among its intervals produces rows with the right captions in the right order, because that is where the move to a loop could go wrong unnoticed.

@@ -4,8 +4,9 @@
  * property lists from what the device supports: main settings, group poll intervals and journal
  * poll intervals. Edits in these lists and in the Ki and Ku numerator and denominator properties
  * are forwarded to ServiceViewModel, and the Ki and Ku changes also notify the computed ratios. A
- * station type change rebuilds the lists, and a change to ASDU first resets the ID and base
- * addresses and reallocates pin numbers. Dispose, which Cleanup also calls, detaches the handlers.
+ * station type change replaces all three lists and announces them to the view, and a change to
+ * ASDU first resets the ID and base addresses and reallocates pin numbers. Dispose, which Cleanup
+ * also calls, detaches the handlers.
  */
 using System;
 using System.Linq;
@@ -112,9 +113,11 @@
                 KuNumerator.Changed -= Ku_ValueChanged;
                 KuDenominator.Changed -= Ku_ValueChanged;
             }
-            // Detaches from the list that is current at disposal time.
-            if (Properties != null)
-                Properties.PropertyChanged -= Properties_PropertyChanged;
+            // Detaches from the three lists that are current at disposal time. Earlier lists were
+            // already detached when they were replaced.
+            DetachList(Properties);
+            DetachList(GroupPollIntervalProperties);
+            DetachList(JournalPollIntervalProperties);
         }
 
         internal override PageID ID { get { return PageID.MeterTelemechanicsConfig; } }
@@ -134,6 +137,10 @@
         /// each time it swaps that list in.
         /// </summary>
         public bool IsGroupPollIntervalPropertiesVisible { get => !PropertyListViewModel.IsNullOrEmpty(GroupPollIntervalProperties); }
+        /// <summary>
+        /// Replaced as a whole on every rebuild, like the main and the journal list.
+        /// NewListProperties raises a notification for each of them after the swap.
+        /// </summary>
         public PropertyListViewModel GroupPollIntervalProperties { get; private set; }
         /// <summary>
         /// Needs both the IU_CyclicEvents capability and a non-empty journal list. A device without
@@ -274,24 +281,20 @@
         }
 
         /// <summary>
-        /// Builds new lists first and then swaps them into the exposed properties. Each call
-        /// therefore starts from empty lists, and a row disappears when its condition no longer
-        /// holds.
-        /// </summary>
-        private void NewListProperties()
-        {
-            var device = Device;
+        /// Builds the main settings list. Each call starts from an empty list, so a row disappears
+        /// when its condition no longer holds.
+        /// </summary>
+        private PropertyListViewModel BuildMainProperties(Melnoro.Model.KP.Task.Meter device)
+        {
             var prop = device.Properties;
 
             // Read once per build. It chooses the station type range and blocks the auxiliary
             // period row.
             var onLinux= device.Controller.OnLinux();
             var properties = new PropertyListViewModel(device);
-            var propertiesGroupPollInterval = new PropertyListViewModel(device);
-            var propertiesJournalPollInterval = new PropertyListViewModel(device);
             // Rows that depend on IU support appear only when the device has the IU_Input or
             // IU_Common capability.
-            if (device.IsSupportCapability(IU_Capabilities.IU_Input) || device.IsSupportCapability(IU_Capabilities.IU_Common))
+            if (HasStationRows(device))
             {
                 if (prop.TypeStation != null)//Тип станции
                 {
@@ -303,7 +306,7 @@
                         properties.AddProperties(new PropertyViewModel(prop.TypeStation, Melnoro.Strings.Properties.Resources.TypeStation, Length.Middle, null, false, false, TypeStationRangeRange2));
                 }
                 //Цифровые счетчики ПЭ
-                if (device.SupportIU() && prop.TypeStation.Get(TypeStation.ASDU) == TypeStation.ASDU)
+                if (IsAsduStation(device))
                 {
                     // These four rows appear only for an IU-capable device whose station type
                     // reads as ASDU. Each row carries SetDefaultAddressCommand, so resetting any
@@ -331,80 +334,6 @@
                         properties.AddProperties(new PropertyViewModel(prop.DelayExchangeTX, "Задержка обмена на передачу (TX), мс", Length.Middle, null, false, false));
                     if (prop.DelayExchangeRX != null)//Задержка обмена на прием
                         properties.AddProperties(new PropertyViewModel(prop.DelayExchangeRX, "Задержка обмена на прием (TX), мс", Length.Middle, null, false, false));
-
-                    //Период опроса групп данных
-                    if (device.IED.CommonPollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.CommonPollIntervalProperty, Melnoro.Strings.Properties.Resources.Common, Length.Middle, null, false, false));
-                    // Together with the Common row above, each group row is added only when the
-                    // IED exposes that interval property. Rows keep the fixed order Common, then
-                    // Group1 to Group16, and any missing property just leaves a gap.
-                    if (device.IED.Group1PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group1PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group1, Length.Middle, null, false, false));
-                    if (device.IED.Group2PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group2PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group2, Length.Middle, null, false, false));
-                    if (device.IED.Group3PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group3PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group3, Length.Middle, null, false, false));
-                    if (device.IED.Group4PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group4PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group4, Length.Middle, null, false, false));
-                    if (device.IED.Group5PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group5PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group5, Length.Middle, null, false, false));
-                    if (device.IED.Group6PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group6PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group6, Length.Middle, null, false, false));
-                    if (device.IED.Group7PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group7PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group7, Length.Middle, null, false, false));
-                    if (device.IED.Group8PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group8PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group8, Length.Middle, null, false, false));
-                    if (device.IED.Group9PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group9PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group9, Length.Middle, null, false, false));
-                    if (device.IED.Group10PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group10PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group10, Length.Middle, null, false, false));
-                    if (device.IED.Group11PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group11PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group11, Length.Middle, null, false, false));
-                    if (device.IED.Group12PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group12PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group12, Length.Middle, null, false, false));
-                    if (device.IED.Group13PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group13PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group13, Length.Middle, null, false, false));
-                    if (device.IED.Group14PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group14PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group14, Length.Middle, null, false, false));
-                    if (device.IED.Group15PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group15PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group15, Length.Middle, null, false, false));
-                    if (device.IED.Group16PollIntervalProperty != null)
-                        propertiesGroupPollInterval.AddProperties(new PropertyViewModel(device.IED.Group16PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group16, Length.Middle, null, false, false));
-                    //Период опроса групп данных журнальных событий
-                    if (device.IED.Journal1PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal1PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group1, Length.Middle, null, false, false));
-                    // The journal rows reuse the Group1 to Group16 captions. They fill a separate
-                    // list, whose visibility also needs the IU_CyclicEvents capability.
-                    if (device.IED.Journal2PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal2PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group2, Length.Middle, null, false, false));
-                    if (device.IED.Journal3PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal3PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group3, Length.Middle, null, false, false));
-                    if (device.IED.Journal4PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal4PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group4, Length.Middle, null, false, false));
-                    if (device.IED.Journal5PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal5PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group5, Length.Middle, null, false, false));
-                    if (device.IED.Journal6PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal6PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group6, Length.Middle, null, false, false));
-                    if (device.IED.Journal7PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal7PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group7, Length.Middle, null, false, false));
-                    if (device.IED.Journal8PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal8PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group8, Length.Middle, null, false, false));
-                    if (device.IED.Journal9PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal9PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group9, Length.Middle, null, false, false));
-                    if (device.IED.Journal10PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal10PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group10, Length.Middle, null, false, false));
-                    if (device.IED.Journal11PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal11PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group11, Length.Middle, null, false, false));
-                    if (device.IED.Journal12PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal12PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group12, Length.Middle, null, false, false));
-                    if (device.IED.Journal13PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal13PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group13, Length.Middle, null, false, false));
-                    if (device.IED.Journal14PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal14PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group14, Length.Middle, null, false, false));
-                    if (device.IED.Journal15PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal15PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group15, Length.Middle, null, false, false));
-                    if (device.IED.Journal16PollIntervalProperty != null)
-                        propertiesJournalPollInterval.AddProperties(new PropertyViewModel(device.IED.Journal16PollIntervalProperty, Melnoro.Strings.Properties.Resources.Group16, Length.Middle, null, false, false));
                 }
             } 
             //Период опроса обобщенных доп.данных 
@@ -414,25 +343,107 @@
                 // support, a station type other than ASDU and an existing PeriodAux property.
                 properties.AddProperties(new PropertyViewModel(prop.PeriodAux, Melnoro.Strings.Properties.Resources.QueryAux, Length.Middle, null, false, false));//Период опроса обобщенных доп.данных , с
             }
-            // The old list is cleared before it is replaced, so rows from the previous station
-            // type are dropped.
-            if(Properties != null)
-                Properties.ClearProperties();
-            Properties = properties;
-            // Edits in the new main list reach ServiceViewModel through OnPropertiesChanged.
-            Properties.PropertyChanged += Properties_PropertyChanged;
-
-            if (GroupPollIntervalProperties != null)
-                GroupPollIntervalProperties.ClearProperties();
-            GroupPollIntervalProperties = propertiesGroupPollInterval;
-            // Visibility is derived from the list, so it is raised only after the new list is in
-            // place.
+            return properties;
+        }
+
+        /// <summary>
+        /// Captions Group1 to Group16 in row order, shared by the group and the journal list. They
+        /// are read from the resources on every build.
+        /// </summary>
+        private static string[] GetGroupCaptions()
+        {
+            return new[]
+            {
+                Melnoro.Strings.Properties.Resources.Group1, Melnoro.Strings.Properties.Resources.Group2,
+                Melnoro.Strings.Properties.Resources.Group3, Melnoro.Strings.Properties.Resources.Group4,
+                Melnoro.Strings.Properties.Resources.Group5, Melnoro.Strings.Properties.Resources.Group6,
+                Melnoro.Strings.Properties.Resources.Group7, Melnoro.Strings.Properties.Resources.Group8,
+                Melnoro.Strings.Properties.Resources.Group9, Melnoro.Strings.Properties.Resources.Group10,
+                Melnoro.Strings.Properties.Resources.Group11, Melnoro.Strings.Properties.Resources.Group12,
+                Melnoro.Strings.Properties.Resources.Group13, Melnoro.Strings.Properties.Resources.Group14,
+                Melnoro.Strings.Properties.Resources.Group15, Melnoro.Strings.Properties.Resources.Group16
+            };
+        }
+
+        /// <summary>
+        /// Builds the group poll interval list in the fixed order Common, then Group1 to Group16.
+        /// An interval that the IED does not expose just leaves a gap.
+        /// </summary>
+        private PropertyListViewModel BuildGroupPollIntervals(Melnoro.Model.KP.Task.Meter device)
+        {
+            var properties = new PropertyListViewModel(device);
+            if (!HasStationRows(device) || !IsAsduStation(device))
+                return properties;
+
+            //Период опроса групп данных
+            var ied = device.IED;
+            if (ied.CommonPollIntervalProperty != null)
+                properties.AddProperties(new PropertyViewModel(ied.CommonPollIntervalProperty, Melnoro.Strings.Properties.Resources.Common, Length.Middle, null, false, false));
+            var captions = GetGroupCaptions();
+            var intervals = new[]
+            {
+                ied.Group1PollIntervalProperty, ied.Group2PollIntervalProperty, ied.Group3PollIntervalProperty, ied.Group4PollIntervalProperty,
+                ied.Group5PollIntervalProperty, ied.Group6PollIntervalProperty, ied.Group7PollIntervalProperty, ied.Group8PollIntervalProperty,
+                ied.Group9PollIntervalProperty, ied.Group10PollIntervalProperty, ied.Group11PollIntervalProperty, ied.Group12PollIntervalProperty,
+                ied.Group13PollIntervalProperty, ied.Group14PollIntervalProperty, ied.Group15PollIntervalProperty, ied.Group16PollIntervalProperty
+            };
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                if (intervals[i] != null)
+                    properties.AddProperties(new PropertyViewModel(intervals[i], captions[i], Length.Middle, null, false, false));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds the journal poll interval list, which reuses the Group1 to Group16 captions. Its
+        /// visibility also needs the IU_CyclicEvents capability.
+        /// </summary>
+        private PropertyListViewModel BuildJournalPollIntervals(Melnoro.Model.KP.Task.Meter device)
+        {
+            var properties = new PropertyListViewModel(device);
+            if (!HasStationRows(device) || !IsAsduStation(device))
+                return properties;
+
+            //Период опроса групп данных журнальных событий
+            var ied = device.IED;
+            var captions = GetGroupCaptions();
+            var intervals = new[]
+            {
+                ied.Journal1PollIntervalProperty, ied.Journal2PollIntervalProperty, ied.Journal3PollIntervalProperty, ied.Journal4PollIntervalProperty,
+                ied.Journal5PollIntervalProperty, ied.Journal6PollIntervalProperty, ied.Journal7PollIntervalProperty, ied.Journal8PollIntervalProperty,
+                ied.Journal9PollIntervalProperty, ied.Journal10PollIntervalProperty, ied.Journal11PollIntervalProperty, ied.Journal12PollIntervalProperty,
+                ied.Journal13PollIntervalProperty, ied.Journal14PollIntervalProperty, ied.Journal15PollIntervalProperty, ied.Journal16PollIntervalProperty
+            };
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                if (intervals[i] != null)
+                    properties.AddProperties(new PropertyViewModel(intervals[i], captions[i], Length.Middle, null, false, false));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds all three lists first, then swaps them into the exposed properties and announces
+        /// them.
+        /// </summary>
+        private void NewListProperties()
+        {
+            var device = Device;
+            var properties = BuildMainProperties(device);
+            var propertiesGroupPollInterval = BuildGroupPollIntervals(device);
+            var propertiesJournalPollInterval = BuildJournalPollIntervals(device);
+
+            Properties = ReplaceList(Properties, properties);
+            GroupPollIntervalProperties = ReplaceList(GroupPollIntervalProperties, propertiesGroupPollInterval);
+            JournalPollIntervalProperties = ReplaceList(JournalPollIntervalProperties, propertiesJournalPollInterval);
+
+            // Raised only after all three lists are in place. Each visibility is derived from its
+            // list, so it follows that list.
+            RaisePropertyChanged(() => Properties);
+            RaisePropertyChanged(() => GroupPollIntervalProperties);
             RaisePropertyChanged(() => IsGroupPollIntervalPropertiesVisible);
-
-            if (JournalPollIntervalProperties != null)
-                JournalPollIntervalProperties.ClearProperties();
-            JournalPollIntervalProperties = propertiesJournalPollInterval;
-            // Raised after the swap for the same reason as the group visibility.
+            RaisePropertyChanged(() => JournalPollIntervalProperties);
             RaisePropertyChanged(() => IsJournalPollIntervalPropertiesVisible);
 
             // This method runs again on every station type change, so the ratio handlers are
@@ -525,6 +536,22 @@
         /// Hard cast. The constructor's type check guarantees the device is a Meter.
         /// </summary>
         private Melnoro.Model.KP.Task.Meter Device { get { return (Melnoro.Model.KP.Task.Meter)_agent.Device; } }
+
+        /// <summary>
+        /// True when the device has the IU_Input or IU_Common capability. All rows that depend on
+        /// IU support need it, in each of the three lists.
+        /// </summary>
+        private static bool HasStationRows(Melnoro.Model.KP.Task.Meter device)
+        {
+            return device.IsSupportCapability(IU_Capabilities.IU_Input) || device.IsSupportCapability(IU_Capabilities.IU_Common);
+        }
+        /// <summary>
+        /// True for an IU-capable device whose station type reads as ASDU.
+        /// </summary>
+        private static bool IsAsduStation(Melnoro.Model.KP.Task.Meter device)
+        {
+            return device.SupportIU() && device.Properties.TypeStation.Get(TypeStation.ASDU) == TypeStation.ASDU;
+        }
         
         /// <summary>
         /// Used when the station type changes to ASDU. It resets the ID and all three base
@@ -573,11 +600,32 @@
             OnPropertiesChanged();
         }
         /// <summary>
-        /// Fires for any property change on the current main list.
+        /// Fires for any property change on the current main, group or journal list.
         /// </summary>
         private void Properties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertiesChanged();
+        }
+        /// <summary>
+        /// Retires the current list, if there is one, and returns the next list with its edits
+        /// forwarded. The old list is detached before it is cleared, so dropping its rows does not
+        /// count as an edit.
+        /// </summary>
+        private PropertyListViewModel ReplaceList(PropertyListViewModel current, PropertyListViewModel next)
+        {
+            DetachList(current);
+            if (current != null)
+                current.ClearProperties();
+            next.PropertyChanged += Properties_PropertyChanged;
+            return next;
+        }
+        /// <summary>
+        /// Stops forwarding edits of the given list. The list is null before the first build.
+        /// </summary>
+        private void DetachList(PropertyListViewModel list)
+        {
+            if (list != null)
+                list.PropertyChanged -= Properties_PropertyChanged;
         }
         /// <summary>
         /// Fires when either Ki part changes. It notifies the service and then raises KiValue,
@@ -613,9 +661,9 @@
                     RefreshBaseAddresses();
                 }
                 NewListProperties();
-                // NewListProperties does not raise a notification for Properties itself, so it is
-                // raised here by name after the swap.
-                RaisePropertyChanged("Properties");
+                // The list that held the edited station type row is detached by now, so the change
+                // itself is forwarded from here.
+                OnPropertiesChanged();
             }
         }
 
